A quest is judged only on the single value passed in: with a target of 50, a run of 30 followed by a run of 25 never completes it. Designers cannot make quests that span several runs, and resetting quest progress does nothing in the base quest.

Add an inspector option, off by default, that lets a quest add up the results of finished runs. Callers need to be able to record a finished run, and to ask for the total so far and the amount still missing. Assigning a difficulty or resetting progress starts from zero. Keeping the sum across restarts is out of scope. Quests without the option must behave as now.

IsCompleted today takes one int and compares it with DifficultyConditions(difficulty). Nothing from an earlier call plays any part, so the quest has no memory: each value either reaches the target alone or counts for nothing. The comment there gives HARD with hardValue 50 as complete at 50 or more, and I use that quest as my example. A run worth 30 gives false, the next run worth 25 gives false too, and the 55 the player has gathered is never noticed.

ResetQuestProgress shows the same gap from the other side. It is a public virtual hook with an empty body, so the base quest promises that progress can be reset but holds none. A subclass can keep its own counter, but then every quest type that wants to span runs has to invent its own field, its own addition and its own reset. The target and the completion test already live in the base, so the sum belongs beside them.

I make this an opt-in serialized bool, accumulateValues, defaulting to false. Prefabs and scenes saved without the field should come up with the initializer value, so existing quests keep judging a single value. With the option off, GetTotalValue returns its argument untouched and IsCompleted reduces to the same comparison as now, negative values included. QuestsManager already relies on IsCompleted(value) for the active quest, and neither that signature nor its result for such quests changes.

The tempting shortcut is to let IsCompleted do the adding itself. I reject that because it is a question, and a caller may well ask it repeatedly with a running score. A quest at 10, then 20, then 30 within one run would collect 60 and finish a target of 50 that nobody reached. Recording therefore has to be a separate, explicit step, BankValue, which is called once when a run ends, while IsCompleted only reads.

That split leaves one rule for callers: once a run's value is banked, the same value must not be passed to IsCompleted again. With 30 banked from a run and 30 passed once more, the total is 60 and the quest looks complete. The class cannot detect this, since two runs of 30 are perfectly legitimate, so I put the rule in a comment in BankValue. After banking, a caller asks with 0 or with the value of the next run.

With the option on, the example works out. Banking 30 sets bankedValue to 30, and IsCompleted(25) then compares 55 with 50 and returns true. Halfway through that second run, at a value of 10, the total is 40, IsCompleted is false and GetRemainingValue returns 10. With the option off, the same calls leave bankedValue at 0, IsCompleted(25) stays false and GetRemainingValue(10) returns 40.

I want the total and the remainder available as methods because a quest that spans runs is hard to follow without them. GetQuestValue only gives the target, and a screen that shows the current run's 10 against 50 would mislead a player who already has 30 banked. GetRemainingValue uses the same total and the same DifficultyConditions call as IsCompleted, so it is 0 exactly when the base test says complete, and it never goes negative when the player overshoots.

Adding introduces two edge cases that a lone comparison does not have. A long-lived sum could pass int.MaxValue and wrap to a negative number, which would undo a finished quest, so the addition goes through long and is capped. A banked 2147483000 plus 1000 gives 2147483647 instead of a negative result. BankValue also ignores zero and negative values, because a run that earned nothing should not take away what earlier runs contributed.

The sum has to start clean when the quest is given a difficulty, since that picks the target and leads to a newly generated id. SetQuestDifficultyAndGenerateVariables therefore sets bankedValue to 0 right after storing the difficulty and before GenerateQuestVariables, so an override of that hook already sees an empty sum. I clear the field directly instead of calling ResetQuestProgress there: that method is virtual, and calling it from a new place could trigger work in a subclass that does not happen at this point today.

ResetQuestProgress clears the same field, which gives the base hook something real to do. Two things still have to be checked elsewhere. Overrides of it should call the base method, otherwise the sum survives a reset in those quests. It is also worth confirming when the manager calls it: if that happens at the start of every run, the sum would be lost each time, and quests using the option would need that call moved. Likewise, a subclass that replaces IsCompleted entirely has to use GetTotalValue to honour the option.

The sum lives in memory only. bankedValue is internal, like questID and difficulty, so code in the same assembly can read it and put it back, but I do not touch any stored format here. Anything that restores it has to do so after the difficulty is set, because setting the difficulty clears it. The option also does nothing until something calls BankValue at the end of a run, which is probably the manager's job and a separate step.

Tests should use a small concrete quest with hardValue 50 on HARD. With the option off, banking 30 and asking with 25 must be false, while 50 alone must be true. With it on, 30 banked must give false at 19 and true at 20, with remainders of 1 and 0. Further cases should pin that banking -5 or 0 changes nothing, that a sum near int.MaxValue stays at the cap, that repeated IsCompleted calls leave the sum alone, and that both a reset and a newly set difficulty bring it back to 0.

@@ -3,6 +3,8 @@
  * generated id. SetQuestDifficultyAndGenerateVariables stores the difficulty, then generates
  * variables, then builds questID, so the id is built from values already set. Equals compares
  * questID and also requires the same runtime type, while == and != compare questID alone.
+ * With accumulateValues on, values banked by BankValue count towards the target together with
+ * the current value. Setting the difficulty or resetting the progress clears the banked sum.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 		public int basicValue;
 		public int mediumValue;
 		public int hardValue;
+		[SerializeField]
+		[Tooltip("When on, the values of finished runs add up until the target is reached.")]
+		protected bool accumulateValues = false;
+		// Sum of the values banked so far, kept in memory only. BankValue leaves it alone while
+		// accumulateValues is off.
+		internal int bankedValue;
 
 		public virtual void InitializeQuest()
 		{
@@ -32,6 +40,8 @@
 		public void SetQuestDifficultyAndGenerateVariables(Difficulty diff)
 		{
 			difficulty = diff;
+			// A newly set difficulty starts from zero, whatever was banked before.
+			bankedValue = 0;
 			GenerateQuestVariables();
 			GenerateQuestId();
 		}
@@ -66,6 +76,24 @@
 			return wartosc;
 		}
 
+		public int GetTotalValue(int value)
+		{
+			// The banked sum counts only with accumulateValues on. Example: 30 banked and a
+			// current value of 25 give 55.
+			if (!accumulateValues)
+				return value;
+
+			return AddCapped(bankedValue, value);
+		}
+
+		private static int AddCapped(int banked, int value)
+		{
+			// Without the cap, a sum past int.MaxValue would wrap to a negative number.
+			long sum = (long)banked + value;
+
+			return sum > int.MaxValue ? int.MaxValue : (int)sum;
+		}
+
 		public virtual bool IsAppropriate(Difficulty diff)
 		{
 			return true;
@@ -73,9 +101,10 @@
 
 		public virtual bool IsCompleted(int value)
 		{
-			// Complete once value reaches the target; for example, HARD with hardValue 50 is
-			// complete at 50 or more.
-			return value >= DifficultyConditions(difficulty);
+			// Complete once the total reaches the target; for example, HARD with hardValue 50 is
+			// complete at 50 or more. The total is value alone unless accumulateValues is on.
+			// Asking never banks anything, so this can be called repeatedly during a run.
+			return GetTotalValue(value) >= DifficultyConditions(difficulty);
 		}
 
 		public virtual int GetQuestValue()
@@ -83,8 +112,32 @@
 			return DifficultyConditions(difficulty);
 		}
 
+		public virtual int GetRemainingValue(int value)
+		{
+			// What is still missing to the target, or 0 once the total has reached it.
+			int total = GetTotalValue(value);
+			int target = DifficultyConditions(difficulty);
+
+			if (total >= target)
+				return 0;
+
+			return target - total;
+		}
+
+		public virtual void BankValue(int value)
+		{
+			// Call once per finished run. Do not pass the same value to IsCompleted afterwards,
+			// or it counts twice. Zero and negative values take nothing away.
+			if (!accumulateValues || value <= 0)
+				return;
+
+			bankedValue = AddCapped(bankedValue, value);
+		}
+
 		public virtual void ResetQuestProgress()
 		{
+			// Overrides should call this base method so that the banked sum is cleared too.
+			bankedValue = 0;
 		}
 
 		#region Operators
